Asset links cannot say why they yield no asset. Resolving gives null when the link was left blank, when no AssetManager is running, and when the id points at an asset that is gone, so a dangling reference in saved data looks like a deliberate blank. Callers need to ask a link which of these cases applies, or whether it resolves, and to pick out the links of a sequence that are in a given case, for example all dangling ones. What resolving and comparing links returns today must stay the same.

Resolve answers a single question: which asset does this link give right now. When an AssetManager exists it returns AssetLibrary.Get(Id, AssetGuid), and while none exists it returns null. A library that holds nothing for the id presumably returns null as well. So one null stands for several situations, and the caller has lost the difference by the time it receives the result.

The difference matters because a link is stored as strings and the asset lives elsewhere. An asset that is removed or given another id leaves its links behind, and those still carry a perfectly good-looking id. A blank link is normal, since a designer left the field open. A dangling one is a content fault. A null from a moment when the manager is not up yet says nothing about the content at all.

Take a link with id "pepper" whose asset is gone, and a second link with no id. With a manager running, Resolve should give null for both today, and LinksTo(null) is then true for both, because it only compares Resolve() with its argument. After the change those two results are as before, but GetState gives Missing for the first and Empty for the second. With no manager, the "pepper" link gives Unavailable instead, and the blank one is still Empty.

The sequence form has the same trouble. For a null entry, a dangling "pepper" link and a good "salt" link, the existing Resolve extension yields null, null and the salt asset. From that output nobody can tell that the second entry needs repair, and the link that would name the bad id is no longer in hand. WhereState(AssetLinkState.Missing) on the same three entries yields just the "pepper" link, so its id can be shown or fixed.

I considered a plain boolean such as "is broken". It would fold the no-manager case into either true or false, and both are wrong: true reports every filled link as a fault during start-up, and false claims health that nobody checked. Having Resolve throw or log is worse, since callers may depend on the quiet null. Four named values keep the cases apart and leave Resolve alone.

GetState is a method and not a property because it does a library lookup each time it gets past the first two checks. I do not store the answer. The same strings can go from Unavailable to Missing or Resolved once a manager appears, so a remembered state would go stale. It also means no new field lands in the serialized links, so saved data keeps its shape.

The untyped AssetLink needs the method too, because code such as the serialization converter handles links through that base type. The base class has no library, so it can only tell Empty from Unavailable. I make it virtual with that answer instead of abstract, since an abstract member would break any class that derives from AssetLink directly. AssetLink<T> overrides it with the full answer, and a caller holding the base type gets that through normal dispatch.

The override asks in a fixed order. IsNull comes first, because a link without an id is blank whether or not a manager exists, and callers already use IsNull to skip such links. The manager check comes second, and only then does it look the asset up. It goes through the virtual Resolve and not straight to AssetLibrary, because SpiceLink overrides Resolve and the state ought to agree with what that link really hands out.

The last step compares with ==, and since T is constrained to UnityEngine.Object, that is Unity's own equality, the same kind LinksTo relies on. An asset that has been destroyed but is still referenced by the library therefore counts as Missing, which is what a caller about to use it wants to hear. The manager check is different: it uses ReferenceEquals, so only a cleared Instance counts as absent. If GetState wrote its own version of that test with ==, the two methods could disagree about a destroyed manager. I move the test into one protected property, HasAssetManager, and let both use it. Resolve keeps exactly the same condition.

WhereState takes any sequence whose elements derive from AssetLink, so the type argument is inferred and the result keeps the element type. A null entry counts as Empty, which fits the way the Resolve extension already tolerates null entries. That means filtering for Empty can return null elements, and the comment has to say so. It is lazy like its neighbour, so each enumeration asks the links again and reflects the state at that time.

One thing still has to be checked: whether a library's Get logs or does heavy work when an id is unknown. If it does, a validation pass over many links will trigger it once per dangling link. That is the same price as calling Resolve on them, so it does not change the design, but it is a reason not to poll GetState every frame. I also expect that no link subclass already has a member called GetState or HasAssetManager, which a build will confirm.

Tests should pin the four answers: an id of null or "" gives Empty even with a guid set and even with no manager; an id with no manager gives Unavailable; an unknown id with a manager gives Missing; a known id gives Resolved. A destroyed asset should give Missing. A further case should call GetState through an AssetLink variable to prove the typed answer arrives. For sequences, the null, "pepper" and "salt" example covers filtering, order and null entries, and Resolve and LinksTo should be asserted on the same links to show that they return what they did before.

@@ -3,7 +3,9 @@
  * at assets held in AssetManager libraries. The typed subclass resolves the reference through its
  * AssetLibrary's Get(id, guid), and returns null while no AssetManager instance exists. Equality
  * compares both strings. The extension methods turn sequences of links into sequences of assets
- * and back. AssetLinkTypeAttribute lets a member carry a Type, which Get reads back through
+ * and back. GetState tells a blank link from one whose asset is missing, and WhereState filters a
+ * sequence of links by that answer.
+ * AssetLinkTypeAttribute lets a member carry a Type, which Get reads back through
  * reflection.
  */
 using System;
@@ -42,6 +44,26 @@
 }
 
 
+/// <summary>
+/// What a link amounts to at the moment it is asked. It is never stored, because the same strings
+/// can go from Unavailable to Missing or Resolved once an AssetManager exists.
+/// </summary>
+public enum AssetLinkState
+{
+    // No id is set, so the link points at nothing.
+    Empty,
+
+    // An id is set, but there is no library to look it up in.
+    Unavailable,
+
+    // An id is set and was looked up, but no live asset came back.
+    Missing,
+
+    // The link resolves to an asset.
+    Resolved
+}
+
+
 [Serializable]
 public abstract class AssetLink : IEquatable<AssetLink>
 {
@@ -90,6 +112,16 @@
         {
             return string.IsNullOrEmpty(m_id);
         }
+    }
+
+
+    /// <summary>
+    /// An untyped link knows no library, so here any link with an id is Unavailable. The typed
+    /// subclass looks the asset up.
+    /// </summary>
+    public virtual AssetLinkState GetState()
+    {
+        return IsNull ? AssetLinkState.Empty : AssetLinkState.Unavailable;
     }
 
 
@@ -209,12 +241,25 @@
 
 
     /// <summary>
-    /// ReferenceEquals bypasses Unity's overloaded null check, so only a cleared Instance makes
-    /// this return null.
+    /// ReferenceEquals bypasses Unity's overloaded null check, so only a cleared Instance counts
+    /// as having no AssetManager.
+    /// </summary>
+    protected static bool HasAssetManager
+    {
+        get
+        {
+            return !object.ReferenceEquals(AssetManager.Instance, null);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns null while there is no AssetManager, and otherwise whatever the library gives for
+    /// the id and guid. GetState tells the reasons for a null apart.
     /// </summary>
     public virtual T Resolve()
     {
-        if (!object.ReferenceEquals(AssetManager.Instance, null))
+        if (HasAssetManager)
         {
             return AssetLibrary.Get(Id, AssetGuid);
         }
@@ -229,6 +274,26 @@
     {
         return Resolve() == a_asset;
     }
+
+
+    /// <summary>
+    /// Looks the asset up on every call. Uses UnityEngine.Object equality, so a destroyed asset
+    /// counts as Missing.
+    /// </summary>
+    public override AssetLinkState GetState()
+    {
+        if (IsNull)
+        {
+            return AssetLinkState.Empty;
+        }
+
+        if (!HasAssetManager)
+        {
+            return AssetLinkState.Unavailable;
+        }
+
+        return Resolve() == null ? AssetLinkState.Missing : AssetLinkState.Resolved;
+    }
 }
 
 
@@ -240,6 +305,16 @@
     public static IEnumerable<T2> Resolve<T1, T2>(this IEnumerable<T1> enumerable) where T1 : AssetLink<T2> where T2 : UnityEngine.Object, IAsset
     {
         return enumerable.Select(c => c == null ? null : c.Resolve());
+    }
+
+
+    /// <summary>
+    /// Keeps the links that are in the given state. Null links count as Empty, so asking for Empty
+    /// can yield nulls. The states are read anew each time the sequence is enumerated.
+    /// </summary>
+    public static IEnumerable<T> WhereState<T>(this IEnumerable<T> enumerable, AssetLinkState a_state) where T : AssetLink
+    {
+        return enumerable.Where(c => (c == null ? AssetLinkState.Empty : c.GetState()) == a_state);
     }
 
 
